The XML viewer window gives users no way to search what it displays. It offers only the text itself, Copy All and Close, so finding one element among several submissions means scrolling by eye or pasting everything into another program. Please let users search within the window: type a term, jump to the next occurrence regardless of case, carry on from the top after the last one, and be told when nothing matches. It should work from the keyboard as well as the mouse. Opening the window, its starting size and the existing buttons should stay as they are.

The window puts exactly three controls into layoutControlXmlViewer: btnClose, btnCopyAll and txtXml. Nothing among them takes a search term. The memo gets 776 by 550 pixels, and whatever does not fit has to be reached by scrolling. For one short document that is fine, but it becomes awkward as soon as the content grows.

It does grow. The pricing history module and the quote settings code both pass this viewer the result of XmlViewer.FormatSubmissions for a selection of submissions, so several documents can probably end up in one text. The same form also shows returned errors. In each case the user most likely wants one element or one message, and the form can only display the text or offer to copy it.

The bottom row already has room. emptySpaceButtons starts at (0, 554) and is 592 wide and 26 high, which is pure filler to the left of the buttons. I put a labelled find box of 300 and a Find Next button of 94 there, and move the filler to (394, 554) with a width of 198. Since 394 plus 198 is 592, the filler still ends where it did, so Copy All and Close do not need to move and the memo loses no height.

A separate search row above the text is the obvious alternative. I prefer not to do that, because it takes height from the memo and probably changes which control gets focus first when the window opens. A modal search dialog would be heavier still and would cover the text being searched. Replacing the memo with a richer editor would change the type of txtXml, which the other half of this partial class probably uses directly.

Both new layout items have equal minimum and maximum sizes, so when the window is widened the filler takes the slack and the find box does not stretch. The find box item uses custom constraints, because it carries a "Find:" label and needs a definite width. The button item uses the same horizontal alignment constraint with a 94 by 26 size that fits a 90 by 22 button.

The search itself is an IndexOf with OrdinalIgnoreCase. Ordinal comparison matters for more than speed: the match always has the same length as the typed term, so selecting search.Length characters at the returned index highlights exactly what matched. A culture-aware comparison could match a run of a different length, and the selection would then be wrong. It also treats XML names as plain characters, which suits this content.

The starting point needs some care. Always beginning at the end of the selection looks natural but fails in two cases. If the whole text is selected, the search starts at the very end and only succeeds through the wrap. If the user finds "Pr" and then extends the term to "Price", the search skips the very place being looked at. So I step past the selection only when the selected text equals the term, ignoring case, and otherwise start at SelectionStart.

Take the text <Price>10</Price><Price>20</Price>, which is 34 characters long, with the caret at 0 and the term "price". Under the present lines there is nowhere to type the term, so the user gets no result at all. With the new behaviour the first search starts at 0 and selects index 1. The next one sees that the selection equals the term, starts at 6 and selects index 11, and the following two land on 18 and 28.

One more search starts at 33 and finds nothing up to the end. It then runs again from the beginning and returns to index 1. For the refinement case, with "Pr" selected at index 1 and the term now "Price", the selected text differs, so the search starts at 1 and selects the full word at 1 rather than jumping to 11.

When the second pass fails too, the term is not in the text. I show that through ErrorText on the find box, with the wording "No matches found.", and return focus there so the user can correct the term. A message box would have to be dismissed after every typo. The memo's selection is untouched in that case, and the next non-empty search clears the message first. An empty term is not an error, so it only moves focus to the box.

On success I focus the memo before selecting and scrolling. The selection is then drawn as active, and scrolling to the caret does not depend on how the editor behaves without focus. The price is that a second Enter no longer reaches the find box. That is why F3 repeats the search from either editor, and Ctrl+F returns to the box with its content selected for retyping.

Enter triggers the search only when the sender is the find box, so in the memo it keeps whatever meaning it has. Handled keys also suppress the key press, which avoids a beep or a stray character. Everything else falls through the handler untouched, so ordinary copying and navigation keys in the memo still reach the control. The numeric tab indexes 3 and 4 follow the existing controls; the layout control probably works out the real tab order from position anyway, and that is worth checking by hand.

The new controls have to take part in the same setup bracket as their neighbours. txtFind.Properties and both layout items need BeginInit and EndInit, the two controls go into the layout control, and the two items go into the root group's list. I keep the handlers next to the setup they serve, and qualify System.StringComparison in the way the event hookups here already qualify System.EventHandler. Nothing about constructing the form changes, so callers keep working as they do.

A test should pin down the sequence 1, 11, 18, 28, 1 for the example text, the refinement from "Pr" to "Price" staying at 1, and a fully selected text yielding the first match. It should also check that an unknown term leaves the selection alone and sets the error text, and that a later successful search clears it. By hand I would confirm that a match far to the right or far down scrolls into view, and that text with bare line feeds still highlights at the right offsets, since that depends on the memo control.

@@ -19,6 +19,11 @@
         private LayoutControlItem layoutItemCopyAll;
         private LayoutControlItem layoutItemClose;
         private EmptySpaceItem emptySpaceButtons;
+
+        private TextEdit txtFind;
+        private SimpleButton btnFindNext;
+        private LayoutControlItem layoutItemFind;
+        private LayoutControlItem layoutItemFindNext;
 
         private IContainer components = null;
 
@@ -42,6 +47,10 @@
             this.layoutItemCopyAll = new LayoutControlItem();
             this.layoutItemClose = new LayoutControlItem();
             this.emptySpaceButtons = new EmptySpaceItem();
+            this.txtFind = new TextEdit();
+            this.btnFindNext = new SimpleButton();
+            this.layoutItemFind = new LayoutControlItem();
+            this.layoutItemFindNext = new LayoutControlItem();
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlXmlViewer)).BeginInit();
             this.layoutControlXmlViewer.SuspendLayout();
@@ -51,12 +60,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemCopyAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceButtons)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemFind)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemFindNext)).BeginInit();
             this.SuspendLayout();
 
             // layoutControlXmlViewer
             this.layoutControlXmlViewer.Controls.Add(this.btnClose);
             this.layoutControlXmlViewer.Controls.Add(this.btnCopyAll);
             this.layoutControlXmlViewer.Controls.Add(this.txtXml);
+            this.layoutControlXmlViewer.Controls.Add(this.txtFind);
+            this.layoutControlXmlViewer.Controls.Add(this.btnFindNext);
             this.layoutControlXmlViewer.Dock = DockStyle.Fill;
             this.layoutControlXmlViewer.Location = new Point(0, 0);
             this.layoutControlXmlViewer.Name = "layoutControlXmlViewer";
@@ -94,6 +108,24 @@
             this.txtXml.Size = new Size(776, 550);
             this.txtXml.StyleController = this.layoutControlXmlViewer;
             this.txtXml.TabIndex = 0;
+            this.txtXml.KeyDown += new KeyEventHandler(this.findEditor_KeyDown);
+
+            // txtFind
+            this.txtFind.Location = new Point(41, 566);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(267, 20);
+            this.txtFind.StyleController = this.layoutControlXmlViewer;
+            this.txtFind.TabIndex = 3;
+            this.txtFind.KeyDown += new KeyEventHandler(this.findEditor_KeyDown);
+
+            // btnFindNext
+            this.btnFindNext.Location = new Point(312, 566);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(90, 22);
+            this.btnFindNext.StyleController = this.layoutControlXmlViewer;
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 
             // Root
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -102,6 +134,8 @@
                 this.layoutItemXml,
                 this.layoutItemCopyAll,
                 this.layoutItemClose,
+                this.layoutItemFind,
+                this.layoutItemFindNext,
                 this.emptySpaceButtons});
             this.Root.Name = "Root";
             this.Root.Size = new Size(800, 600);
@@ -135,9 +169,29 @@
             this.layoutItemClose.TextVisible = false;
 
             // emptySpaceButtons
-            this.emptySpaceButtons.Location = new Point(0, 554);
+            this.emptySpaceButtons.Location = new Point(394, 554);
             this.emptySpaceButtons.Name = "emptySpaceButtons";
-            this.emptySpaceButtons.Size = new Size(592, 26);
+            this.emptySpaceButtons.Size = new Size(198, 26);
+
+            // layoutItemFind
+            this.layoutItemFind.Control = this.txtFind;
+            this.layoutItemFind.Location = new Point(0, 554);
+            this.layoutItemFind.MaxSize = new Size(300, 26);
+            this.layoutItemFind.MinSize = new Size(300, 26);
+            this.layoutItemFind.Name = "layoutItemFind";
+            this.layoutItemFind.Size = new Size(300, 26);
+            this.layoutItemFind.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutItemFind.Text = "Find:";
+
+            // layoutItemFindNext
+            this.layoutItemFindNext.Control = this.btnFindNext;
+            this.layoutItemFindNext.Location = new Point(300, 554);
+            this.layoutItemFindNext.MaxSize = new Size(94, 26);
+            this.layoutItemFindNext.MinSize = new Size(94, 26);
+            this.layoutItemFindNext.Name = "layoutItemFindNext";
+            this.layoutItemFindNext.Size = new Size(94, 26);
+            this.layoutItemFindNext.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.SupportHorzAlignment;
+            this.layoutItemFindNext.TextVisible = false;
 
             // XmlViewer
             this.AutoScaleMode = AutoScaleMode.None;
@@ -158,7 +212,72 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemCopyAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceButtons)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemFind)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemFindNext)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void findEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3 || (sender == this.txtFind && e.KeyData == Keys.Enter))
+            {
+                FindNext();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void FindNext()
+        {
+            string xml = this.txtXml.Text;
+            string search = this.txtFind.Text;
+            if (search.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            // Step past the selection only if it is already a match for this term
+            int start = this.txtXml.SelectionStart;
+            if (string.Equals(this.txtXml.SelectedText, search, System.StringComparison.OrdinalIgnoreCase))
+            {
+                start += this.txtXml.SelectionLength;
+            }
+
+            int index = xml.IndexOf(search, start, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Nothing further down, continue from the top
+                index = xml.IndexOf(search, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            this.txtFind.ErrorText = string.Empty;
+            if (index < 0)
+            {
+                this.txtFind.ErrorText = "No matches found.";
+                this.txtFind.Focus();
+                return;
+            }
+
+            this.txtXml.Focus();
+            this.txtXml.Select(index, search.Length);
+            this.txtXml.ScrollToCaret();
         }
     }
 }
